The request class understands two row shapes, but it keeps a complete column mapping for each. A change to the columns has to be made twice, and forgetting one leaves a property silently at its default for one kind of row. Callers must also know in advance which kind of row they hold: a closed-request row given to the ordinary loader loses its AppDeviceRequestId without any sign. Keep the common columns in one place, and offer a way to load a row of either shape correctly. The two existing loaders must return the same objects as today.

The class turns a DataRow into a request object through two static loaders. Load handles request rows and LoadClosed handles closed-request rows. Each carries its own object initializer, and the two differ in exactly one column: LoadClosed also reads AppDeviceRequestId. The other nineteen columns are spelled out in both, with the same names and the same parsers.

The header comment already admits the cost. It tells whoever changes the column set to do it in both loaders to keep them in step. Nothing enforces that. If someone adds a column to Load only, LoadClosed still compiles and returns an object whose new property holds its default. A missing phone extension, say, would look like a customer who never gave one, and only for closed requests.

The second weakness is on the calling side. The caller has to pick the loader, and a wrong pick in one direction makes no noise. Load never asks for AppDeviceRequestId, so it accepts a closed-request row happily and leaves that property at 0. The object then has the closed row's own Id and no link to the request, and 0 is also what every ordinary request shows.

Both problems have the same root: the difference between the two shapes is not written down anywhere as code. It exists only as two long initializers that a reader has to compare. So I want the common columns mapped once, the extra column named once, and one function that answers which shape a row has. The loaders then become short statements of what each shape is.

For the mapping I keep the initializer that sits in Load and give it a private method of its own, LoadSharedColumns. Load simply returns its result. LoadClosed reads the extra id, calls the same method, sets AppDeviceRequestId on the object it gets back and returns it. The property has a public setter, so this needs no constructor and no change to the data contract.

I consider letting LoadClosed call Load directly, which would save a method. I decide against it because Load is a public entry point with its own meaning, request rows only. If a column appears one day that only request rows carry, it belongs in Load, and a LoadClosed built on top of Load would then ask closed rows for it. A neutral shared method lets each shape grow separately.

For rows of unknown shape I add LoadByShape, which looks for the AppDeviceRequestId column and hands the row to LoadClosed or Load. Teaching Load itself to detect the column would be shorter, but it would change what Load returns for a closed row from 0 to a real id. Somebody may probably depend on that 0 to tell objects apart, so the detection gets its own name and Load keeps its behaviour.

The test for the shape has to look at columns, not at values. DateClosed seems the natural marker, but both mappings read it, and it goes through the nullable parser, so it may be empty and it exists in either shape. AppDeviceRequestId is the only column that separates them. DataRow exposes its table, and the table's column collection has Contains, so this is plain framework code and needs no new import. The column name goes into a private constant, because the check and the read must always agree on it.

Take a closed-request row with Id 12, AppDeviceRequestId 7 and Title "Manager". Under the present code LoadClosed gives Id 12, AppDeviceRequestId 7 and that title, while Load gives Id 12, AppDeviceRequestId 0 and the same title. Under the new code both calls give exactly those results again, and LoadByShape gives 12 and 7, because the column is there and the row goes to LoadClosed.

Now take a request row with Id 7 and no AppDeviceRequestId column. Load gives Id 7 and AppDeviceRequestId 0 today, and it still does afterwards. LoadByShape finds no such column, goes to Load and gives the same object. Calling LoadClosed on that row asks for a column that is not there, now as before; what comes of it is up to ParseAsInt, and I leave that alone.

One small matter is the order of reads. LoadClosed currently reads Id, then AppDeviceRequestId, then everything else. I read AppDeviceRequestId into a local before the shared columns, so it now comes ahead of all of them, even Id. The only swap is between those two. If the parser throws on a bad value, a row in which both ids are bad would report the other one first; any row with a single bad column is unaffected.

Some edges of the detection deserve a thought. A row whose AppDeviceRequestId column exists but is empty still counts as closed, since the query that produced it has the closed shape; the value is then whatever ParseAsInt makes of an empty cell, just as in LoadClosed today. Contains ignores case, which suits column names coming from a database. An ordinary request query that happened to join in a column of that name would be taken for the closed shape, which I think unlikely but which the comment on the method makes clear.

Several comments become false or incomplete and have to move along. The header must stop telling people to change two loaders and say where a common column and a closed-only column go. The note on AppDeviceRequestId says only LoadClosed sets it, which stays true of the read itself, but it should mention that LoadByShape gets there for closed rows. The remark on Application and Devices speaks of neither loader, which no longer fits when there are three. None of the serialized members change: the additions are a private constant and static methods, none of them marked as a data member.

Tests should build small DataTables with the nineteen common columns, once with AppDeviceRequestId and once without. For each shape they should fill every column with a distinct value and compare every property, so that a column missing from the shared mapping shows up. They should pin that Load on a closed row still leaves AppDeviceRequestId at 0, that LoadByShape agrees with LoadClosed on the closed table and with Load on the other, and that a request row with DateClosed filled in is still read as a request row.

@@ -1,11 +1,13 @@
 /*
  * Describes one application and device request and rebuilds it from a DataRow in one of two
- * shapes. Load is for request rows and LoadClosed for closed-request rows. Both read the same
- * columns by name with the query-tools parsers, and LoadClosed additionally reads
- * AppDeviceRequestId, which Load leaves at 0. Modification, confirmation, closing and account-link
- * columns go through the nullable parsers into nullable properties, while names, comments and
- * DateRequested use the plain ones. A change to the column set must be made in both loaders to
- * keep them in step.
+ * shapes. Load is for request rows, LoadClosed for closed-request rows, and LoadByShape for a row
+ * whose shape the caller does not know. The columns common to both shapes are mapped once, in
+ * LoadSharedColumns, by name with the query-tools parsers. LoadClosed additionally reads
+ * AppDeviceRequestId, which Load leaves at 0 and whose presence in a row marks the closed shape.
+ * Modification, confirmation, closing and account-link columns go through the nullable parsers
+ * into nullable properties, while names, comments and DateRequested use the plain ones. A new
+ * column that both shapes carry goes into LoadSharedColumns; one that only closed rows carry goes
+ * into LoadClosed.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,7 +24,8 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Set only by LoadClosed; objects built by Load keep the default 0 here.
+        /// Set only by LoadClosed, which LoadByShape also uses for closed-request rows. Objects
+        /// built by Load keep the default 0 here, even when the row has the column.
         /// </summary>
         [DataMember()]
         public int AppDeviceRequestId { get; set; }
@@ -55,7 +58,7 @@
         public string ZalterixComments { get; set; }
 
         /// <summary>
-        /// Application is read as a plain int and Devices as a plain string; neither loader
+        /// Application is read as a plain int and Devices as a plain string; none of the loaders
         /// interprets or validates them.
         /// </summary>
         [DataMember()]
@@ -98,13 +101,26 @@
         public int? ProductAccountId { get; set; }
 
         /// <summary>
+        /// The one column that closed-request rows have and request rows do not.
+        /// </summary>
+        private const string RequestIdColumn = "AppDeviceRequestId";
+
+        /// <summary>
         /// returns an AppDeviceRequest from a DataRow, making sure we get null values
         /// back to avoid InvalidCast exceptions.
         /// </summary>
         public static AppDeviceRequest Load(System.Data.DataRow dr)
         {
-            // Maps nineteen columns in one initializer. AppDeviceRequestId is not among them,
-            // which is what separates this loader from LoadClosed.
+            // A request row has the shared columns and nothing else to read.
+            return LoadSharedColumns(dr);
+        }
+
+        /// <summary>
+        /// Maps the nineteen columns that request rows and closed-request rows have in common.
+        /// AppDeviceRequestId is not among them; LoadClosed adds it.
+        /// </summary>
+        private static AppDeviceRequest LoadSharedColumns(System.Data.DataRow dr)
+        {
             return new AppDeviceRequest()
             {
                 Id = dr.ParseAsInt("Id"),
@@ -134,32 +150,38 @@
         /// </summary>
         public static AppDeviceRequest LoadClosed(System.Data.DataRow dr)
         {
-            // Same mapping as Load plus the AppDeviceRequestId column, so a closed row yields two
-            // ids: its own Id and AppDeviceRequestId.
-            return new AppDeviceRequest()
+            // A closed row yields two ids: its own Id, which is a shared column, and
+            // AppDeviceRequestId, which only this shape has.
+            int appDeviceRequestId = dr.ParseAsInt(RequestIdColumn);
+
+            AppDeviceRequest request = LoadSharedColumns(dr);
+            request.AppDeviceRequestId = appDeviceRequestId;
+
+            return request;
+        }
+
+        /// <summary>
+        /// returns an AppDeviceRequest from a row of either shape, for callers that do not know
+        /// which one they hold. A row with an AppDeviceRequestId column is read by LoadClosed,
+        /// any other row by Load.
+        /// </summary>
+        public static AppDeviceRequest LoadByShape(System.Data.DataRow dr)
+        {
+            if (IsClosedShape(dr))
             {
-                Id = dr.ParseAsInt("Id"),
-                AppDeviceRequestId = dr.ParseAsInt("AppDeviceRequestId"),
-                CompanyName = dr.ParseAsString("CompanyName"),
-                FirstName = dr.ParseAsString("FirstName"),
-                LastName = dr.ParseAsString("LastName"),
-                PhoneNumber = dr.ParseAsString("PhoneNumber"),
-                Email = dr.ParseAsString("Email"),
-                Title = dr.ParseAsString("Title"),
-                Address = dr.ParseAsString("Address"),
-                CustomerComments = dr.ParseAsString("CustomerComments"),
-                ZalterixComments = dr.ParseAsString("ZalterixComments"),
-                Application = dr.ParseAsInt("Application"),
-                Devices = dr.ParseAsString("Devices"),
-                DateRequested = dr.ParseAsDateTime("DateRequested"),
-                ModifiedDate = dr.ParseAsNullableDateTime("ModifiedDate"),
-                ModifiedUserId = dr.ParseAsNullableInt("ModifiedUserId"),
-                ConfirmedGuid = dr.ParseAsNullableString("ConfirmedGuid"),
-                ConfirmedDate = dr.ParseAsNullableDateTime("ConfirmedDate"),
-                DateClosed = dr.ParseAsNullableDateTime("DateClosed"),
-                ProductAccountId = dr.ParseAsNullableInt("ProductAccountId")
-            };
+                return LoadClosed(dr);
+            }
 
+            return Load(dr);
+        }
+
+        /// <summary>
+        /// Decides by the columns of the row, not by its values. DateClosed cannot serve as the
+        /// marker, because both shapes have that column and it may be null.
+        /// </summary>
+        private static bool IsClosedShape(System.Data.DataRow dr)
+        {
+            return dr.Table.Columns.Contains(RequestIdColumn);
         }
 
 
